When a payment inquiry finds an order still pending, it repeats the status request at once, so the whole LMPollingTimes budget can be spent before the customer has confirmed. Let operators set a pause in milliseconds between inquiry attempts through an app setting named LMPollingInterval. With the setting absent, blank, zero or negative there is no pause; a non-numeric value should fail the inquiry as LMPollingTimes does. LMPollingTimes must also become a true ceiling: today an error after a pending reply can trigger extra requests beyond it, which would stretch the total wait. Fallback queries after a payment or refund stay immediate.

Query retries by calling itself. When the reply is missing or the order state is ToBePayed and queryNum is above zero, it goes straight into the next call with a lowered count. The timeout branch and the general exception branch do the same. None of the three waits before asking again, so the spacing between status requests is only whatever the remote call itself takes.

That matters most for Inquire, which passes a budget taken from LMPollingTimes, 45 when the setting is empty. A pending order is usually waiting for a person to do something, and that takes seconds. If the platform answers quickly, the budget is spent in a short burst and the inquiry reports failure for an order that may well be paid a moment later. Raising LMPollingTimes only makes the burst longer, and it nests the recursion deeper as well.

What is missing is a way to express time rather than only a count. I want an operator to be able to say how far apart the attempts should be, beside the setting that already says how many there are. So I add a second app setting, LMPollingInterval, in milliseconds, read through ConfigurationManager exactly as LMPollingTimes is. Anyone who does not set it gets an interval of zero and no pause.

I carry the interval as a further optional parameter on Query, defaulting to 0. Query is private, and any call that passes no interval keeps compiling and keeps asking immediately. That is what I want for the fallback queries made after a payment or refund: their default budget is a single retry, and a cashier is probably waiting on that call. Reading the setting inside Query would be shorter, but it would slow those paths too, and it would parse the setting again on every attempt.

The value needs some care. Thread.Sleep treats -1 as an infinite wait and throws on other negative numbers, so a stray minus sign in a config file could hang an inquiry for good. GetPollingInterval therefore lifts anything below zero to zero. Text that is not a number makes Convert.ToInt32 throw, and because Inquire reads the setting inside its try, that lands in the same catch that already deals with a bad LMPollingTimes. I prefer that to silently ignoring a typo, since the two settings then behave alike.

There is a second problem that a pause would make much worse. The pending branch calls Query from inside the try and lowers queryNum in place. If the nested call uses up its own budget and rethrows, the exception arrives in the outer frame's general catch, which finds queryNum still above zero and starts another chain. The budget is therefore not a ceiling once a pending reply is followed by persistent errors. Without a pause that costs extra requests; with one, every extra request also costs an interval.

A small example shows it. Take LMPollingTimes of 3, a first reply that is pending, and then a non-timeout exception on every later request. Under the present lines the first frame sends one request and drops to 2, the nested chain sends three and throws, and the first frame's catch sees 2 and sends two more. That is six requests where the budget allows four. Under the new lines the first frame stores the remaining 2 in a local, sets its own queryNum to 0 and hands the 2 down. The nested chain sends three, throws, and the outer catch rethrows at once, so the total is four requests and three pauses.

Setting queryNum to zero before the nested call is the smallest way I see to get that. Turning the whole method into a loop would also work and would remove the recursion, but it would mean reshaping every result branch to add one option. The two catch branches need no such treatment, because a call made from inside a catch block is not covered by the sibling catches of the same try. A nested timeout does not escape either, since an exhausted budget there turns into a failure result.

For the ordinary case, take LMPollingTimes of 45 and an order that stays pending throughout. Today that is 46 requests with nothing between them. With LMPollingInterval at 1000 it is still 46 requests, but with 45 pauses of one second, so the inquiry watches the order for at least 45 seconds. With the setting blank the requests follow each other as they do now. If the order is paid by the third reply, only two pauses have happened and the success goes back straight away.

I pause after timeouts and other exceptions as well as after pending replies. One could argue that a timeout has already used up time, but a platform that is struggling gains from a gap at least as much as a healthy one, and a single rule keeps the total easy to state: at most the number of retries times the interval, plus the requests themselves. The pause sits before each retry and never after the last request, so a final failure is not delayed for nothing.

Callers notice two things. With an interval configured, Inquire holds its thread for longer, so whoever sets it has to check that the product of the two settings fits within the timeout of the system calling in; I do not cap it, because the right limit depends on that system. And even without an interval, an inquiry that meets lasting errors after a pending reply gives up sooner than it does today, at the configured count.

Tests should pin the request count and the pauses against a fake client. An order that is always pending should give budget plus one requests and budget pauses. Pending followed by constant exceptions at a budget of 3 should give exactly four requests. A blank, zero or negative interval should give no pause, and a non-numeric one should give a failure result from Inquire before any request goes out. A call that passes no interval should still retry once without waiting.

@@ -13,6 +13,7 @@
 using System.Configuration;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Xml;
 using System.Xml.Linq;
 using Common;
@@ -351,7 +352,13 @@
                 // below turns into a failure.
                 var pollingTimesNum = Convert.ToInt32(string.IsNullOrEmpty(pollingTimes) ? "45" : pollingTimes);
 
-                return Query(order_id, pay_nd, rec_device, "pay", auth_type, pollingTimesNum);
+                // LMPollingInterval spaces those requests out. It is read inside the same try, so a
+                // non-numeric value ends in a failure result just as LMPollingTimes does.
+                int pollingInterval = GetPollingInterval();
+
+                // Every retry takes one unit of the budget and pauses once, so the pauses add up to
+                // at most pollingTimesNum * pollingInterval milliseconds.
+                return Query(order_id, pay_nd, rec_device, "pay", auth_type, pollingTimesNum, pollingInterval);
             }
             catch (Exception ex)
             {
@@ -606,6 +613,34 @@
         }
 
         /// <summary>
+        /// 获取支付查询的轮询间隔（毫秒）
+        ///     配置项：LMPollingInterval，未配置时不等待
+        /// </summary>
+        /// <returns></returns>
+        private int GetPollingInterval()
+        {
+            string pollingInterval = ConfigurationManager.AppSettings["LMPollingInterval"];
+            int interval = Convert.ToInt32(string.IsNullOrWhiteSpace(pollingInterval) ? "0" : pollingInterval);
+            // Thread.Sleep treats -1 as an endless wait and rejects other negative values, so
+            // anything below zero means no pause.
+            return Math.Max(interval, 0);
+        }
+
+        /// <summary>
+        /// 下一次查询前等待
+        /// </summary>
+        /// <param name="queryInterval">等待时间（毫秒），0表示不等待</param>
+        private void WaitForNextQuery(int queryInterval)
+        {
+            // Blocks the calling thread; the query methods are synchronous and the caller is
+            // already waiting for the result.
+            if (queryInterval > 0)
+            {
+                Thread.Sleep(queryInterval);
+            }
+        }
+
+        /// <summary>
         /// 获取wayCode
         /// </summary>
         /// <param name="auth_type">系统的支付类型</param>
@@ -650,8 +685,12 @@
         /// <param name="pay_nd">支付平台订单号</param>
         /// <param name="rec_device">收银设备号</param>
         /// <param name="ordertype">订单类型（支付订单/退款订单）</param>
-        /// <returns></returns>
-        private XmlDocument Query(string order_id, string pay_nd, string rec_device, string ordertype, string auth_type, int queryNum = 1)
+        /// <param name="auth_type">支付方式类型编号</param>
+        /// <param name="queryNum">剩余重试次数</param>
+        /// <param name="queryInterval">每次重试前的等待时间（毫秒），默认0不等待</param>
+        /// <returns></returns>
+        private XmlDocument Query(string order_id, string pay_nd, string rec_device, string ordertype, string auth_type,
+            int queryNum = 1, int queryInterval = 0)
         {
             try
             {
@@ -672,14 +711,21 @@
 
                 var response = api.QueryOrder(request);
 
-                // A missing reply or a still-pending state uses one retry; the prefix decrement
-                // passes the lowered count, e.g. budget 1 queries twice and then stops. Once the
-                // budget reaches 0, a pending state falls through to the failure branches below.
+                // A missing reply or a still-pending state uses one retry and passes the lowered
+                // count on, e.g. budget 1 queries twice and then stops. Once the budget reaches 0,
+                // a pending state falls through to the failure branches below.
                 if (queryNum > 0 && (response == null || response.data?.state == (int)OrderStateEnums.ToBePayed))
                 {
+                    // The whole remaining budget is handed to the nested call. This call runs
+                    // inside the try, so without clearing queryNum an exception rethrown by the
+                    // nested call would be caught below and start a second round of retries.
+                    int remainingNum = queryNum - 1;
+                    queryNum = 0;
+
+                    WaitForNextQuery(queryInterval);
                     // Recursion depth equals the budget, so Inquire's default of 45 nests up to 45
                     // calls.
-                    return Query(order_id, pay_nd, rec_device, ordertype, auth_type, --queryNum);
+                    return Query(order_id, pay_nd, rec_device, ordertype, auth_type, remainingNum, queryInterval);
                 }
 
                 // Any ordertype other than "pay" is labelled as a refund in messages.
@@ -752,7 +798,8 @@
                 //处理特殊异常 超时进行查询
                 if (queryNum > 0)
                 {
-                    return Query(order_id, pay_nd, rec_device, ordertype, auth_type, --queryNum);
+                    WaitForNextQuery(queryInterval);
+                    return Query(order_id, pay_nd, rec_device, ordertype, auth_type, --queryNum, queryInterval);
                 }
                 else
                 {
@@ -766,7 +813,8 @@
                 // methods.
                 if (queryNum > 0)
                 {
-                    return Query(order_id, pay_nd, rec_device, ordertype, auth_type, --queryNum);
+                    WaitForNextQuery(queryInterval);
+                    return Query(order_id, pay_nd, rec_device, ordertype, auth_type, --queryNum, queryInterval);
                 }
                 else throw;
             }
